When a header line is too short, DeserializeLine fails with the generic ArgumentOutOfRangeException that Substring raises. Nothing in it says which record type was being read, how long the line should have been or how long it was, so a truncated file is hard to diagnose. A line that is too short should be refused with a message giving the record type, if the line reaches that far, and both lengths, and the root should be left untouched. Keep the exception type, keep the received date of type 001 optional, and keep ignoring unknown types.

DeserializeLine picks its branch by comparing line.Substring(20, 3) with a record type, and nothing looks at the line's length before that. A line under 23 characters therefore fails inside the type comparison itself. A longer line can pass the comparison and still fail later, because each branch needs the line to reach the last offset it reads; the summary gives 89 characters for types 004 and 005. In both cases the exception comes from Substring, whose message is about its own index and length arguments and not about the header record.

Take a line of 80 characters with 004 at offset 20. Today the type is recognised, a later Substring call runs past the end, and the caller gets an ArgumentOutOfRangeException that mentions neither 004 nor 89. With the check in front, the same line gives "A header line of type 004 needs at least 89 characters, but has 80." A line of 20 characters fails today in the type comparison; afterwards the message says that it has 20 characters but needs at least 23 to hold a record type. Either message points directly at truncated input.

Timing matters as well as wording. The branches probably assign each field as they read it, so a failure on a late field would leave the root with some values from the broken line and some from earlier lines. Checking the whole length before the first comparison removes that possibility for short lines: either the line is long enough for its type, or no field has been set. It does not cover a field whose text has the right length but cannot be parsed, and I leave that case as it is.

I considered catching the exception around the branches and rethrowing it with more context. That would improve the message, but the assignments made before the failure would remain, and the catch could also pick up an ArgumentOutOfRangeException raised for some other reason, such as a bad date value. A length comparison tests exactly the condition I want to report. One private helper that maps the record type to its required length also keeps the figures together, and the reading code stays as it is.

The exception type stays ArgumentOutOfRangeException. A caller that already catches it for short lines keeps working, and the type still fits, since the line argument is what is out of range. What a caller can notice is the message, the parameter name, which is now line, and the untouched root. DdpoAsciiDeserializer creates the object and passes it a line and the root, and that call needs no change. I keep the line's content out of the message, because it holds taxpayer data and the lengths are enough to diagnose truncation.

The required lengths are 58 for type 001, 76 for 002, 81 for 003 and 89 for 004 and 005. Each should equal the offset plus the length of the last mandatory field in its branch, and they have to be checked against the Substring calls there, because a figure that is too high would reject lines that are accepted today. Type 001 is the delicate one: its received date is optional, so the 58 must not include it, and a comment beside the figure says so.

A type that none of the branches handle changes nothing today, whatever its length, as long as the three type characters are present. The helper therefore returns without a complaint in its default case. A line of exactly 23 characters with type 999 is still ignored, while one of 22 characters is still refused. Both comparisons use less-than, so a line of exactly the required length passes.

A test should pin down both sides of each limit, for example 88 and 89 characters for types 004 and 005, and 57 and 58 for type 001, where the accepted line simply has no received date. It should also assert the exception type, the type and lengths in the message, and that a refused line leaves previously set values on the root unchanged. The summary on DeserializeLine and the file's opening comment have to state the new guarantee, since the present summary attributes the failure to the type check.

@@ -5,7 +5,7 @@
  * root and its nested Envelope, Header, taxpayer, Body, DOD_DDPO, TaxSubjectExt, AssessmentOfTax
  * and MetaData objects must already exist, because every assignment goes through them. Repeated
  * calls overwrite shared fields, so the last line read wins; EconomicZoneNo, for instance, is set
- * by both 001 and 002.
+ * by both 001 and 002. A line too short for its type is refused before any field is set.
  */
 using Quataza.Common;
 using Quataza.Classes.Ddpo.V004;
@@ -20,12 +20,14 @@
     internal class DdpoDocumentAsciiDeserializer : AsciDeserializer
     {
         /// <summary>
-        /// A line shorter than 23 characters makes the type check throw
-        /// ArgumentOutOfRangeException. Each branch also needs the line to reach the last offset it
-        /// reads, for example 89 characters for types 004 and 005.
+        /// Throws ArgumentOutOfRangeException, before any field is set, when the line is shorter
+        /// than 23 characters or than its record type requires, for example 89 characters for
+        /// types 004 and 005. The message gives the required and the actual length.
         /// </summary>
         public void DeserializeLine(string line, Root root)
         {
+            CheckLineLength(line);
+
             if (line.Substring(20, 3) == "001")
             {
                 // The taxpayer item, zone digit and period end are read from the first 17
@@ -110,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a line that ends before the last mandatory field of its record type.
+        /// </summary>
+        private static void CheckLineLength(string line)
+        {
+            if (line.Length < 23)
+            {
+                throw new ArgumentOutOfRangeException("line", string.Format("The header line has {0} characters, but needs at least 23 to hold a record type.", line.Length));
+            }
+
+            string recordType = line.Substring(20, 3);
+            int requiredLength;
+            switch (recordType)
+            {
+                case "001":
+                    // The received date is optional, so it is not counted here.
+                    requiredLength = 58;
+                    break;
+                case "002":
+                    requiredLength = 76;
+                    break;
+                case "003":
+                    requiredLength = 81;
+                    break;
+                case "004":
+                case "005":
+                    requiredLength = 89;
+                    break;
+                default:
+                    // Other types set nothing, so any length is accepted.
+                    return;
+            }
+
+            if (line.Length < requiredLength)
+            {
+                throw new ArgumentOutOfRangeException("line", string.Format("A header line of type {0} needs at least {1} characters, but has {2}.", recordType, requiredLength, line.Length));
+            }
+        }
+
         private string GetAmountFromPodZneski(string line)
         {
             return AsciDeserializer.String(line.Substring(58, 16));
